When a setup is read from a package, any Parameter element that fails to load is silently dropped. The setup then looks valid but is missing values, and a caller has no way to find out. Callers that need an exact round trip should be able to ask for strict loading, so that a bad parameter fails the whole setup. The current lenient behaviour must stay the default.

The constructor that takes a PackageNavigator reads the Name, then the Title, then builds the parameter list through createParameterCollection. That method walks every Parameter match and wraps each `new Parameter(sub)` in a try block. The catch for TransportFunctionException is empty, so a malformed entry simply disappears from the result. That suits tolerant loading. It is wrong for a caller that validates a package or copies setups between instruments, where a missing bias value is worse than an error. Nothing in the class reports how many entries were skipped, and the caller cannot switch the skipping off.

My plan is a second constructor that takes a bool, skipInvalidParameters. The existing one-argument constructor chains to it with true, so `new GenericSetup(xmlData)` keeps its exact behaviour. The flag is passed into createParameterCollection. When it is false, the catch rethrows with a bare `throw;` instead of ignoring the exception. I considered collecting the skipped entries into a list and exposing it, but that adds state to the object and makes callers inspect it after construction. A strict mode fits the way the constructor already treats a bad Name, which is to fail loudly.

In strict mode the rethrown exception leaves the loop, which sits inside the constructor's try block. That block catches SystemException and wraps it in PackageDataIncorrectException. Whether TransportFunctionException gets wrapped or reaches the caller unchanged therefore depends on its base type. It is probably not a SystemException, since the loop treats it separately from "other exceptions", but that still has to be checked. I will document only that construction fails, not the exception type the caller sees. A null navigator still throws ArgumentNullException, because the new constructor keeps the same if/else. Exceptions other than TransportFunctionException behave as before in both modes. The comments on the loop and on the catch need updating so they describe skipping as conditional.

Example: take a setup element named "Bias" with two Parameter children, where the second one makes Parameter's constructor throw TransportFunctionException. Today, and with the one-argument constructor afterwards, the result has Parameters.Count equal to 1, holding only the first entry. With `new GenericSetup(navigator, false)` no object is produced and construction fails on the second entry. With all-valid parameters both modes yield identical setups, so the existing round-trip test that reads back "bias title" and 3.3 is unaffected.

A test should pin down three things. A valid setup loads the same way in both modes. A setup with one bad parameter loads with one fewer entry by default. The same setup throws in strict mode. The test should also check that the one-argument constructor still skips silently, so that PluginData keeps working unchanged.

@@ -49,7 +49,15 @@
 			parmROCollection = null;
 		}
 
-		public GenericSetup(PackageNavigator navigator) {
+		public GenericSetup(PackageNavigator navigator)
+			: this(navigator, true) {
+		}
+
+		/// <summary>
+		/// When skipInvalidParameters is false, a Parameter element that fails with
+		/// TransportFunctionException aborts construction instead of being dropped.
+		/// </summary>
+		public GenericSetup(PackageNavigator navigator, bool skipInvalidParameters) {
 			if (navigator != null) {
 				initForm();
 				try {
@@ -58,7 +66,7 @@
 					// PackageDataIncorrectException; a missing Title just leaves Title null.
 					Name = getNameFromXml(navigator);
 					Title = getTitleFromXml(navigator);
-					parmCollection = createParameterCollection(navigator);
+					parmCollection = createParameterCollection(navigator, skipInvalidParameters);
 				} catch (SystemException except) {
 					throw new PackageDataIncorrectException(except);
 				}
@@ -246,17 +254,21 @@
 			return parms;
 		}
 
-		private ParameterCollection createParameterCollection(PackageNavigator navigator) {
+		private ParameterCollection createParameterCollection(PackageNavigator navigator, bool skipInvalidParameters) {
 			ParameterCollection resultset = new ParameterCollection();
 			// Select yields the first Parameter match, and GetNext is then called on the parent
 			// navigator, which holds the position in the match set; the loop ends when either call
 			// returns null.
 			for (PackageNavigator sub = navigator.Select(GenericSetupForm.ParameterPath); sub != null; sub = navigator.GetNext()) {
-				// A Parameter that throws TransportFunctionException is skipped, so one bad entry
-				// does not fail the whole setup; other exceptions propagate to the constructor.
+				// When skipInvalidParameters is true, a Parameter that throws
+				// TransportFunctionException is skipped, so one bad entry does not fail the whole
+				// setup; otherwise it is rethrown. Other exceptions propagate to the constructor.
 				try {
 					resultset.Add(new Parameter(sub));
 				} catch (TransportFunctionException) {
+					if (!skipInvalidParameters) {
+						throw;
+					}
 				//ignore the invalid parameter and continue.
 				}
 			}
